The restart part of the tutorial test does not prove that the restart does anything. The step and the saved step it expects afterwards are the ones already reached before, and the reset request may come from any earlier moment. The test should fail unless the second start itself sends the reset and brings up its own tutorial, so that a broken resume is noticed.

Just before the restart the test establishes that the saved step is "101" and that Step() is 104. After the restart it asks for exactly the same two values. Neither assertion can tell a tutorial that was reset and resumed from one that simply stayed as it was. The only remaining evidence is Assert.Contains("farm/resettutorial", game.Server.Received), which searches everything the server's list holds and says nothing about when the request came.

Take a second start that sends no reset and leaves the old Tutorial object in place, while the list already holds one "farm/resettutorial" from earlier. Under the present lines Contains finds that entry, the saved step is still "101", Step() is still 104, and the test passes. I do not claim the first start sends such a request; probably it does not. The point is that the test relies on this without checking it. With the new lines, the count taken after the launch is 1, the count after the start button is still 1, and the comparison 1 > 1 fails. A proper restart takes the count from 1 to 2, or from 0 to 1 with no earlier entry, and passes.

I take the count after game.Launch and before pushButtonStart. Whether Launch empties the server's list still has to be checked, and this position works either way: a count taken before the launch could be higher than the one after it if the list were cleared. The reset should follow the start button, since the game probably has to load the saved farm before it can judge the step. I ask for more than before rather than exactly one more, because the present check does not limit the number of requests and I do not want to bring in a new rule. A count above an earlier count is at least one, so everything Contains guarantees still holds. This does need the list to keep repeated requests, which it probably does.

The request alone does not show that the 104 belongs to the new start. So I keep the Tutorial component that runs before the launch and require that the one found afterwards is a different object. Changing the expected numbers is no option, because 101 and 104 are the right values on both sides of the restart. Step() already looks up that component, so I split the lookup out and let Step() read from it; its result is the same as today.

The assertions on "101" and 104 stay after the new ones, where they now describe a tutorial known to be fresh. The comment on the restart gets a second line explaining why equal values need this extra evidence. The failure message for the missing reset names the request, since a bare false would say little in a test this long.

@@ -18,9 +18,26 @@
 		ConnectionData.getInstance().setDeviceToken(string.Empty);
 	}
 
+	static Tutorial Running()
+	{
+		return GameObject.Find("Tutorial(Clone)").GetComponent<Tutorial>();
+	}
+
 	static int Step()
 	{
-		return GameObject.Find("Tutorial(Clone)").GetComponent<Tutorial>().step;
+		return Running().step;
+	}
+
+	// How often the server's list holds the request: a check on one part of the test compares it with the count before that part.
+	int Requests(string request)
+	{
+		int count = 0;
+		foreach (string received in game.Server.Received) {
+			if (received == request) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	static void Commands(params string[] lines)
@@ -52,9 +69,13 @@
 		Assert.Equal(104, Step());
 
 		// A restart: the saved 101 is no step to resume from, so the game resets it and goes on from the training's part.
+		// Both steps are the same before and after it, so the reset has to come from this start and the tutorial has to be a new one.
+		Tutorial stopped = Running();
 		game.Launch("tutorial");
+		int resets = Requests("farm/resettutorial");
 		Commands("send layerTitle pushButtonStart");
-		Assert.Contains("farm/resettutorial", game.Server.Received);
+		Assert.True(Requests("farm/resettutorial") > resets, "The restart has sent no farm/resettutorial.");
+		Assert.NotSame(stopped, Running());
 		Assert.Equal("101", (string)device.Farm["tutorial_step"]);
 		Assert.Equal(104, Step());
 
